Filtering a Yes/No field only accepts 1 or 0 as the criteria, so typing "yes", "no", "true" or "false" is rejected with an error. Users think of these fields as Yes/No and should be able to filter with those words, in any case, as well as 1 and 0.

In the "boolean" case of FilterText, spaces are stripped from Criteria, and anything other than exactly "1" or "0" throws "Specify either 1 or 0 for field ...". The operator is then checked against = and <>. Finally "1" becomes the literal true and "0" becomes false. That exception reaches the outer catch, which hands it to the workspace error handler and returns null. For a field the UI calls Yes/No, the words users naturally type are therefore refused.

I want to accept yes/true and no/false, ignoring case, by turning them into "1" or "0" before the existing check. That leaves the rest of the case as it is. The 1/0 check still rejects anything else, the criteria error is still raised before the operator error, and the conversion to true/false needs no change. I match the words with String.Compare(..., true), the same way the date branch matches month names. bool.TryParse is not a good fit: it knows nothing of yes/no, and it would split the logic across two styles.

The error message has to change, because it must now list every accepted form. The comment above the check needs rewording too. The FieldType documentation should say which boolean spellings are accepted, since that is where a reader learns what each type expects. Edge cases: spaces are already removed, so " Yes " becomes "Yes" and matches. Abbreviations such as "y" or "t" are still rejected. An unrecognised word is shown in the message unchanged, because only the recognised words are rewritten. A test should check that "YES", "True", "no" and "FALSE" map correctly under both = and <>. It should also check that "maybe" and the operator > are still refused.

Examples: for a field named Sold with operator = and criteria "Yes", the code today reports "Specify either 1 or 0 for field ... Yes is not allowed." and returns null. With the change it returns "Sold =true". With operator <> and criteria "no", it returns "Sold <>false". The criteria "1" still gives "Sold =true" as before.

@@ -29,7 +29,8 @@
 		public Fields Parent;
 		/// <summary>
 		/// The values date, text, number, boolean and money select the formatting in FilterText;
-		/// any other value appends the criteria as given.
+		/// any other value appends the criteria as given. A boolean criteria may be written as
+		/// 1 or 0, yes or no, or true or false, ignoring case.
 		/// </summary>
 		public string FieldType;
 
@@ -204,10 +205,15 @@
 						Criteria = Criteria.Replace(" ", "");
 						try
 						{
-							// Only 1 or 0 and only = or <> are accepted; the value becomes the
-							// literal true or false, e.g. = with 1 gives name =true.
+							// yes and true are read as 1, no and false as 0, ignoring case; then
+							// only 1 or 0 and only = or <> are accepted. The value becomes the
+							// literal true or false, e.g. = with Yes gives name =true.
+							if( String.Compare(Criteria, "yes", true) == 0 || String.Compare(Criteria, "true", true) == 0 )
+								Criteria = "1";
+							else if( String.Compare(Criteria, "no", true) == 0 || String.Compare(Criteria, "false", true) == 0 )
+								Criteria = "0";
 							if( Criteria != "1" && Criteria != "0" )
-								throw new Exception("Specify either 1 or 0 for field " + FriendlyName + ". " + Criteria + " is not allowed.");				
+								throw new Exception("Specify 1 or 0, yes or no, or true or false for field " + FriendlyName + ". " + Criteria + " is not allowed.");
 							if( Operator != "=" && Operator != "<>" )
 								throw new Exception("Specify either = or <> as operator. Operator " + Operator + " is not allowed for Yes/No fields.");				
 							if( Criteria == "1" )
